The between-stage sequence always plays through in full: "STAGE n COMPLETE", the fly-by, the next-stage label and a fixed wait before play resumes. A returning player cannot cut it short. We want an opt-in option that lets a tap or click end the sequence at once, after a short grace period so a tap left over from gameplay does not count. A skip must still advance to the next stage exactly once and still show the interstitial ad where it shows today. It must leave the game in ReadyToPlay just once, with no dismissal still pending behind it.

Today `Update` runs a fixed timeline off `currentTimeSinceEnable`. Past 1.5 s it turns on `flyByEffect`. Past 2.0 s it calls `GameData.data.SetNextStage()` once, guarded by `hasSetTheNextStage`, and relabels the text. It shows the interstitial ad when the new `currentStage` is 1. From then on, every frame in which `flyByScript.destroyed` is true, it builds a new `dismissAndResetCoroutine(1.2f)` and starts it. Nothing in the class reads input, so the whole sequence plays out every time.

To add skipping I need to reach the same end state from any point on that timeline. That end state is a stage that has been advanced exactly once, a hidden fly-by, a zeroed timer and `GameState.ReadyToPlay`. The awkward part is the stage advance. It sits inline in the `else if` branch and only runs after 2.0 s. A skip at 0.8 s has to run that same block, label logic and ad check included. Copying it would give two places to keep in step with the "FINAL STAGE!" rule and the stage-1 ad rule. So I pull the block out into `advanceToNextStage()`. The `hasSetTheNextStage` check becomes an early return at its top, and the flag is still set before `SetNextStage` is called. The timeline branch and the skip path both call it, and whichever comes first does the work.

The second problem is the coroutine. Each frame after the fly-by reports destroyed starts a fresh dismissal. For the 1.2 s of waiting, many dismissals are queued, and each one calls `ChangeGameState(ReadyToPlay)`. The `coroutine` field only holds the last one, so a skip could not cancel the others. The game would get ReadyToPlay from the skip and then again from every queued dismissal. I fix this by starting the dismissal only when `coroutine` is null, and by clearing `coroutine` in `OnEnable` so each showing gets one. The skip can then `StopCoroutine` that single handle before calling `dismissAndReset` itself. Apart from skipping, the one thing a caller would notice is that a normal showing now changes the game state once instead of once per frame of the wait. I think that is what was always meant.

I considered `StopAllCoroutines` in the skip path instead of tracking the handle. It would also work. But it is blunter than needed, and the field already exists to hold exactly this handle. Guarding the start and stopping the one handle keeps the intent readable.

The option itself is a public `allowTapToSkip` that defaults to false, so existing scenes behave as they do now. The screen is also created through `AddComponent<StageSuccessUI>()` in scene setup, and that code can set the field after adding the component. A public `minTimeBeforeSkip` of 0.5 s is the grace period. `Input.GetMouseButtonDown(0)` only fires on the frame of the press, but a player hammering the screen as the stage ends could still land a press in the panel's first frames. The comparison is strict, `currentTimeSinceEnable > minTimeBeforeSkip`, to match the existing timeline checks. `GetMouseButtonDown` also covers a first touch on mobile under Unity's default touch-to-mouse simulation, and `UnityEngine` is already imported, so no new using is needed.

After a skip, `dismissAndReset` zeroes the timer, but the panel is probably disabled by the state change only once whatever listens to `ChangeGameState` reacts. If `Update` kept running in the meantime, the timer would count up from zero again. Past 1.5 s it would relaunch the fly-by whenever the skip happened before `hasLaunchedFlyby` was set. A `hasSkipped` flag, checked at the very top of `Update`, stops all timeline work once a skip has happened. `OnEnable` resets it along with the other per-showing flags. Because the check comes before the timer increment, the timer stays at zero after a skip. That keeps the existing comment on `currentTimeSinceEnable` true: it is still zeroed only in `dismissAndReset`.

`dismissAndReset` calls `flyByEffect.SetActive(false)` with no check. Until now it could only run after `flyByScript` had been found, which implied `flyByEffect` was set. A skip can reach it with no fly-by configured at all, so I wrap that call in a null check. Everything else in that method stays as it is.

Take a panel enabled at `currentStage` 0 with `allowTapToSkip` on, and a tap at 0.8 s. Under the present code the tap does nothing. The fly-by starts at 1.5 s, the stage becomes 1 and the ad shows after 2.0 s, and the panel dismisses 1.2 s after the fly-by reports destroyed. Under the new code, 0.8 > 0.5, so `skipSequence` runs. `advanceToNextStage` moves `currentStage` to 1 and sets the label to "STAGE 2". Since `currentStage == 1`, it calls `ShowInterstitialAd`. No dismissal is pending to stop. `dismissAndReset` hides the fly-by, zeroes the timer and sets ReadyToPlay once. A tap at 0.3 s is ignored because 0.3 is not greater than 0.5, and the timeline carries on.

A tap at 2.6 s, after the advance has already happened and while a dismissal is waiting, goes differently. `advanceToNextStage` returns at once because `hasSetTheNextStage` is true, so the stage is not advanced twice. The stored coroutine is stopped and cleared, and `dismissAndReset` runs immediately instead of later. The "FINAL STAGE!" case works the same on both paths. With three stages, advancing to index 2 gives `stageNo` 3, which equals `currentStages.Length`. The label is set briefly before the panel goes away.

The ad stays exactly where it is. Skipping never bypasses `ShowInterstitialAd`, because the check lives inside the shared advance method and still reads `currentStage` after `SetNextStage`. I leave that as it is on purpose.

A test should pin down several things. With the option off, input never changes the timeline. A tap before the grace period is ignored. A tap after it calls `SetNextStage` exactly once, whether it comes before or after the 2.0 s point. `ChangeGameState(ReadyToPlay)` fires once per showing on both the skip path and the normal path. After a skip, further `Update` frames do not reactivate `flyByEffect`. The existing check that `stageCompleteTxt` is reachable on the component is unaffected.

@@ -35,6 +35,19 @@
     private bool hasLaunchedFlyby;
     private System.Collections.IEnumerator coroutine;
 
+    /// <summary>
+    /// When true, a tap or click after minTimeBeforeSkip ends the sequence at once: the stage is
+    /// advanced if it has not been yet, the fly-by is hidden and the game returns to ReadyToPlay.
+    /// </summary>
+    public bool allowTapToSkip = false;
+
+    /// <summary>
+    /// Seconds after enabling during which taps are ignored, so a tap from the end of play does
+    /// not skip the sequence.
+    /// </summary>
+    public float minTimeBeforeSkip = 0.5f;
+    private bool hasSkipped;
+
 
     void Start()
     {
@@ -54,6 +67,8 @@
 
         hasSetTheNextStage = false;
         hasLaunchedFlyby = false;
+        hasSkipped = false;
+        coroutine = null;
 
         if (flyByEffect != null)
         {
@@ -85,7 +100,19 @@
 
     void Update()
     {
+        // Once skipped, the timeline must not replay while the panel is still enabled.
+        if (hasSkipped)
+        {
+            return;
+        }
+
         currentTimeSinceEnable += Time.deltaTime;
+
+        if (allowTapToSkip && currentTimeSinceEnable > minTimeBeforeSkip && Input.GetMouseButtonDown(0))
+        {
+            skipSequence();
+            return;
+        }
 
         // The fly-by launches once past 1.5 s; only after that can the else branch run, past 1.5 +
         // 0.5 = 2.0 s.
@@ -100,41 +127,10 @@
         }
         else if (currentTimeSinceEnable > timeToShowNextStage + timeToShowStageComplete)
         {
-            if (!hasSetTheNextStage)
-            {
-                // The flag is set before the stage changes so SetNextStage runs once per showing,
-                // even though this branch runs every frame.
-                hasSetTheNextStage = true;
-                GameData.data.SetNextStage();
-
-                if (stageCompleteTxt != null)
-                {
-                    var stageNo = GameData.data.currentStage + 1;
-                    var textMsg = "STAGE " + stageNo;
-
-                    // This is read after SetNextStage, so it names the stage just entered; with 3
-                    // stages, currentStage 2 gives stageNo 3, which equals Length and shows FINAL
-                    // STAGE!.
-                    if (GameData.data.currentStages != null && stageNo == GameData.data.currentStages.Length)
-                    {
-                        textMsg = "FINAL STAGE!";
-                    }
-
-                    if (stageCompleteScript != null)
-                    {
-                        stageCompleteScript.ShowTheText(textMsg, true);
-
-                    }
-                }
-                // Checked after advancing, so the interstitial ad comes on entering stage index 1.
-                if (GameData.data.currentStage == 1)
-                {
-                    GameData.data.ShowInterstitialAd();
-                }
-            }
-
-
-            if (flyByScript != null && flyByScript.destroyed)
+            advanceToNextStage();
+
+            // Started only once per showing, so the dismissal fires once and a skip can cancel it.
+            if (coroutine == null && flyByScript != null && flyByScript.destroyed)
             {
                 coroutine = dismissAndResetCoroutine(1.2f);
                 StartCoroutine(coroutine);
@@ -142,6 +138,59 @@
         }
     }
 
+    void advanceToNextStage()
+    {
+        if (hasSetTheNextStage)
+        {
+            return;
+        }
+
+        // The flag is set before the stage changes so SetNextStage runs once per showing, whether
+        // it is reached from the timeline, which runs every frame, or from a skip.
+        hasSetTheNextStage = true;
+        GameData.data.SetNextStage();
+
+        if (stageCompleteTxt != null)
+        {
+            var stageNo = GameData.data.currentStage + 1;
+            var textMsg = "STAGE " + stageNo;
+
+            // This is read after SetNextStage, so it names the stage just entered; with 3
+            // stages, currentStage 2 gives stageNo 3, which equals Length and shows FINAL
+            // STAGE!.
+            if (GameData.data.currentStages != null && stageNo == GameData.data.currentStages.Length)
+            {
+                textMsg = "FINAL STAGE!";
+            }
+
+            if (stageCompleteScript != null)
+            {
+                stageCompleteScript.ShowTheText(textMsg, true);
+
+            }
+        }
+        // Checked after advancing, so the interstitial ad comes on entering stage index 1.
+        if (GameData.data.currentStage == 1)
+        {
+            GameData.data.ShowInterstitialAd();
+        }
+    }
+
+    void skipSequence()
+    {
+        hasSkipped = true;
+        advanceToNextStage();
+
+        // A dismissal may already be waiting on the fly-by; stop it so the state changes once.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        dismissAndReset();
+    }
+
     IEnumerator dismissAndResetCoroutine(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -150,7 +199,11 @@
 
     void dismissAndReset()
     {
-        flyByEffect.SetActive(false);
+        // A skip can get here without a fly-by configured.
+        if (flyByEffect != null)
+        {
+            flyByEffect.SetActive(false);
+        }
         // Zeroing the timer lets the next enable replay the whole timeline.
         currentTimeSinceEnable = 0f;
         GameData.data.ChangeGameState(GameState.ReadyToPlay);
